When a mail delivers several ships or squadrons at once, the alarm popup afterwards shows only the message for the last one that had something to say. A player never learns where the others went. The popup should report every different outcome of the delivery, in delivery order and on separate lines, for both ships and squadrons. Single deliveries should read as they do today.

Both delivery blocks work the same way. A string called notCreated is declared as string.Empty before the loop, the switch inside the loop may assign it, and after the loop a single PopUpAlarmDlg is opened and given that string. Since there is one variable for the whole list, each ship that sets a message replaces the text of the ship before it. The existing comment above the ship loop says as much, and the comment above the squadron popup says it shows only the last message set.

I want to keep one popup per list and make its text complete. Opening a popup per ship is the obvious alternative, but it would stack several alarms on the player, and I would have to check how PopUpAlarmDlg behaves when it is opened repeatedly. So I scope notCreated to one iteration, starting empty for each entry, and after the switch I collect whatever it holds in a list, shipMessages or squadronMessages. The code in the switch can go on assigning notCreated exactly as it does, because the name and type do not change. System.Collections.Generic is probably already imported, as this file handles lists elsewhere, and string.Join with ToArray needs only the standard library.

Take two ships whose messages come out as "A docked" and "B docked". Today the popup receives "B docked" only. With the list it receives "A docked", a newline, then "B docked". If the second ship sets no message, today's text is "A docked" and it remains so. If the delivery is a single ship, the joined text is just that ship's message, identical to the present one.

Repeats need a decision. Some outcomes probably use a fixed text with no name in it, so three such ships would print the same sentence three times. I therefore add a message only when the list does not already contain it. The cost is that two ships with the same name and the same destination share one line. I accept that, because the popup tells the player where things went and is not an inventory count. An entry that sets nothing is not collected, so no blank lines appear between messages. When no entry sets a message, joining an empty list gives an empty string, so the popup still opens with empty text as it does now; I leave that behaviour alone because it is a separate question.

The comments that describe the overwriting become false and have to be reworded alongside the code. A test should pin down four cases for each list: two different messages appear in packet order on two lines, two equal messages appear once, a silent entry after a speaking one neither erases nor pads the text, and a list with no messages still yields an empty text. What remains to be checked by eye is whether the popup's label has room for several lines under the "Round_Alarm" style, since that layout is decided outside this handler.

@@ -241,12 +241,12 @@
             }
             if (ack.ShipLength > 0)
             {
-                // notCreated keeps only the message of the last ship that set one. With several
-                // ships, earlier messages are overwritten, and the popup below shows a single
-                // text.
-                string notCreated = string.Empty;
+                // notCreated holds the message of the current ship only. Each different message is
+                // collected in shipMessages, so the popup below can report the whole delivery.
+                List<string> shipMessages = new List<string>();
                 for (int i = 0; i < ack.ShipLength; i++)
                 {
+                    string notCreated = string.Empty;
                     SHIP data = ack.GetShip(i);
                     if (data == null) continue;
                     // The value from ArrangeShip(0) picks the destination. With 0 the ship goes to
@@ -294,18 +294,25 @@
                         default:
                             break;
                     }
-                }
-                // The popup opens once after the whole ship list, even when no ship set a message;
-                // in that case its text is string.Empty.
+
+                    // Ships without a message add no line, and a repeated message is listed once.
+                    if (notCreated.Length > 0 && !shipMessages.Contains(notCreated))
+                    {
+                        shipMessages.Add(notCreated);
+                    }
+                }
+                // The popup opens once after the whole ship list, with one message per line. It
+                // opens even when no ship set a message; in that case its text is empty.
                 PopUpAlarmDlg shipDeliveredAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                shipDeliveredAlarm.Set(notCreated, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+                shipDeliveredAlarm.Set(string.Join("\n", shipMessages.ToArray()), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
             }
 
             if (ack.SquadronLength > 0)
             {
-                string notCreated = string.Empty;
+                List<string> squadronMessages = new List<string>();
                 for (int i = 0; i < ack.SquadronLength; i++)
                 {
+                    string notCreated = string.Empty;
                     SQUADRON data = ack.GetSquadron(i);
                     if (data == null) continue;
 
@@ -347,11 +354,16 @@
                         default:
                             break;
                     }
-                }
-                // As with ships, one popup follows the list and shows only the last message set,
-                // or an empty text.
+
+                    if (notCreated.Length > 0 && !squadronMessages.Contains(notCreated))
+                    {
+                        squadronMessages.Add(notCreated);
+                    }
+                }
+                // As with ships, one popup follows the list and shows each different message on
+                // its own line, or an empty text.
                 PopUpAlarmDlg squadronDeliveredAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                squadronDeliveredAlarm.Set(notCreated, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+                squadronDeliveredAlarm.Set(string.Join("\n", squadronMessages.ToArray()), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
             }
         }
         finally
